The deferred-hook tests repeat themselves in ways that make them hard to read and extend. The list of hooked game methods spells out the same lookup thirteen times, with the type repeated on every line. The "Hook ready" log text appears in four places. The check that Target still returns 8, with a given call count, is written twice. A method name that no longer resolves surfaces as an obscure Harmony failure instead of naming the missing method. I want the tests to read as a plain list of what is checked, with no check dropped or loosened.

Both tests check the mod's deferred hook queue, but the second one carries most of the weight, and most of its length is mechanical. The targets array builds thirteen MethodInfo values, each through its own AccessTools.Method call with the owning type repeated every time. RigmanagerRecorder appears four times, MarrowEntityRecorder three times, and SimpleSpawnRecorder twice. Reading it, it is hard to see at a glance which classes the mod hooks and how many methods each one has. Adding a hook means copying another long line with the type typed out yet again.

There is also a weakness in that lookup. If a game update renames one of these methods, for example UpdateVoiceSource, AccessTools.Method returns null for it. Today that null goes straight into Harmony.GetPatchInfo inside the Assert.All lambda. What happens next depends on Harmony's handling of a null original, which probably means an exception or a confusing failure that does not say which type and name broke. With thirteen entries in one Assert.All, the resulting message is much less useful than "RigmanagerRecorder.UpdateVoiceSource was not found".

I want a small helper that takes a type and a params list of names and returns the resolved methods, asserting each one on the way with a message built from the type name and the method name. The targets list then becomes one entry per hooked class, flattened with SelectMany. It is the same thirteen methods in the same order, but grouped by the class they belong to. I considered a dictionary keyed by type. It would add ceremony without making anything clearer, and the list has to be flat for Assert.All anyway.

The patch-owner expression is the second piece. Harmony.GetPatchInfo(m)?.Owners.ToArray() ?? new string[0] exists only because Harmony returns null patch info for an unpatched method. The comment explains that, but the expression sits inline in a lambda. I want it as a helper that returns the owner array, and the existing comment moves onto the helper, where it still holds word for word. With that helper in place, I can also sharpen the when-hook checks cheaply. Before _wanted is set, nothing should be patched onto Target, so its owner array should be empty. After the when hook goes in, it should not be empty. Today the test infers both facts only from the return value and the call counter. Checking the patch state directly pins down that the hook was truly absent and then truly present, and that it is not just a prefix that happened not to count.

I do not assert that Target's owner is "Timeline Colliders" specifically. I have not checked which Harmony id Patches.Prefix uses for hooks added from outside the mod, so empty versus non-empty is the claim I can stand behind.

The third piece is the pair Assert.Equal(8, Target(7)) and Assert.Equal(n, _calls), which appears twice with only the count changing. A helper that calls Target once and checks both values keeps the meaning: the void prefix leaves the return value alone, and the counter shows whether the prefix ran. Each helper call makes exactly one Target(7) call, as the inline code does, so the counts stay 0 and then 1. The comment above the second game.Run still describes what happens, because the helper does exactly that single call.

For the log text, I want a constant for the "Hook ready: " prefix and a helper that builds a complete ready line with its trailing newline. The first test uses the prefix as a Regex.Matches pattern. It contains no regex metacharacters, so passing the constant gives the same two matches for the 8.9 s launch: one hook at 8.0 s and one at 8.5 s. The Assert.All over started ids uses the full-line helper, so the newline that keeps an id from passing as the prefix of a longer id stays in place. The comment explaining that newline stays where it is and remains accurate.

In the second test I deliberately do not switch the test-when checks to the newline form. The DoesNotContain check would become looser with a newline appended, because a final log line without its newline would slip past. I have not confirmed that TestGame.Log ends its lines the way launch output does. Those two checks therefore keep using the bare prefix plus the id, the same text as now.

Here is an example with the current names. RigmanagerRecorder resolves Playback, UpdateVoiceSource, SetMarrowRecorderAnchor and SetPositionalAnchor. After game.Run(2f), each one must list "Timeline Colliders" among its owners, exactly as before. If UpdateVoiceSource were renamed, today the test fails somewhere inside Harmony or Assert.All with no name attached. Under the new lines, it fails while the list is being built, with "RigmanagerRecorder.UpdateVoiceSource was not found". For the when hook, with _wanted false after two seconds, Target has no owners and Target(7) returns 8 with _calls at 0. Once _wanted is true and another 0.6 s has run, Target has at least one owner and Target(7) returns 8 with _calls at 1.

The new helpers take Type and return MethodInfo arrays, and the owner helper takes a MethodBase. That needs System.Reflection, which the file does not import yet, so the import is part of the change. Nothing outside this class calls into it, and the new members are private, so no other code is affected.

What the tests pin down afterwards is a superset of today's checks. Every target resolves, by name, and every target is owned by the mod. The when hook is unpatched and then patched. Its ready line is absent and then present. Target returns 8 with the expected call count at each stage. The throwing and missing-target assertions, the Problems page entry, and the first test's launch checks stay untouched apart from the shared prefix.

@@ -2,6 +2,7 @@
 // its condition; a hook with no target or one that throws costs only itself.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using HarmonyLib;
@@ -19,13 +20,23 @@
 /// </summary>
 public class DeferredHookTests
 {
+    /// <summary>
+    /// The start of the line the mod logs when a hook has gone in.
+    /// </summary>
+    private const string ReadyPrefix = "Hook ready: ";
+
+    /// <summary>
+    /// The whole ready line for one hook id, trailing newline included.
+    /// </summary>
+    private static string ReadyLine(string id) => ReadyPrefix + id + "\n";
+
     [Fact]
     public void QueuedHooksGoInOneEveryHalfSecondAfterEightSecondsInALevel()
     {
         var folder = TestGame.NewFolder();
         // At one hook per half second starting at 8 s, an 8.9 s launch fits hooks at 8.0 s and 8.5
         // s, which gives two ready lines.
-        Assert.Equal(2, Regex.Matches(TestGame.Launch(folder, "--seconds", "8.9"), "Hook ready: ").Count);
+        Assert.Equal(2, Regex.Matches(TestGame.Launch(folder, "--seconds", "8.9"), ReadyPrefix).Count);
 
         // A second launch on the same folder gets 20 s, long enough for every queued hook to
         // start.
@@ -33,7 +44,7 @@
         var started = Regex.Matches(output, @"\[startup\] hook (\S+)").Select(m => m.Groups[1].Value).ToList();
         Assert.Contains("clones-voice-sync", started);
         // The trailing newline stops an id from passing when it is only the prefix of a longer id.
-        Assert.All(started, id => Assert.Contains("Hook ready: " + id + "\n", output));
+        Assert.All(started, id => Assert.Contains(ReadyLine(id), output));
         Assert.Contains("Timeline voices: jump limit widened", output);
         Assert.Contains("Timeline reference track: jump limit widened", output);
         Assert.DoesNotContain("PROBLEM", output);
@@ -58,6 +69,33 @@
 
     private static void CountCall() => _calls++;
 
+    /// <summary>
+    /// Looks up each named method on type, failing with the type and name when one no longer exists.
+    /// </summary>
+    private static MethodInfo[] Methods(Type type, params string[] names) =>
+        names.Select(name =>
+        {
+            var method = AccessTools.Method(type, name);
+            Assert.True(method != null, type.Name + "." + name + " was not found");
+            return method;
+        }).ToArray();
+
+    /// <summary>
+    /// Harmony gives null patch info for an unpatched method; the empty array turns that case
+    /// into a failed Contains instead of an exception.
+    /// </summary>
+    private static string[] PatchOwners(MethodBase method) => Harmony.GetPatchInfo(method)?.Owners.ToArray() ?? new string[0];
+
+    /// <summary>
+    /// Calls Target(7) once and checks that it still returns 8 and that CountCall has run
+    /// <paramref name="calls"/> times in all.
+    /// </summary>
+    private static void AssertTargetRuns(int calls)
+    {
+        Assert.Equal(8, Target(7));
+        Assert.Equal(calls, _calls);
+    }
+
     [Fact]
     public void HooksWithoutATargetOrThatThrowCostOnlyThemselvesAndWhenHooksWait()
     {
@@ -80,34 +118,31 @@
         // Every hook the mod queued went into its target (the Scars "when" hook too: its setting is on).
         var targets = new[]
         {
-            AccessTools.Method(typeof(RigmanagerRecorder), "Playback"), AccessTools.Method(typeof(RigmanagerRecorder), "UpdateVoiceSource"),
-            AccessTools.Method(typeof(RigmanagerRecorder), nameof(RigmanagerRecorder.SetMarrowRecorderAnchor)),
-            AccessTools.Method(typeof(RigmanagerRecorder), nameof(RigmanagerRecorder.SetPositionalAnchor)),
-            AccessTools.Method(typeof(WorldPlayer), "Update"), AccessTools.Method(typeof(StabSlash.StabPoint), "SpawnStab"),
-            AccessTools.Method(typeof(MarrowEntityRecorder), nameof(MarrowEntityRecorder.Playback)),
-            AccessTools.Method(typeof(MarrowEntityRecorder), nameof(MarrowEntityRecorder.SetAllCaptureAnchors)),
-            AccessTools.Method(typeof(MarrowEntityRecorder), nameof(MarrowEntityRecorder.OnInitializedPlayback)),
-            AccessTools.Method(typeof(ObjectRecorder), nameof(ObjectRecorder.CheckAndRunEvents)),
-            AccessTools.Method(typeof(SimpleSpawnRecorder), nameof(SimpleSpawnRecorder.OnInitializedPlayback)),
-            AccessTools.Method(typeof(SimpleSpawnRecorder), nameof(SimpleSpawnRecorder.AttemptModifyParticleSystem)),
-            AccessTools.Method(typeof(ImpactProperties), "ReceiveAttack"),
-        };
+            Methods(typeof(RigmanagerRecorder), "Playback", "UpdateVoiceSource",
+                nameof(RigmanagerRecorder.SetMarrowRecorderAnchor), nameof(RigmanagerRecorder.SetPositionalAnchor)),
+            Methods(typeof(WorldPlayer), "Update"),
+            Methods(typeof(StabSlash.StabPoint), "SpawnStab"),
+            Methods(typeof(MarrowEntityRecorder), nameof(MarrowEntityRecorder.Playback),
+                nameof(MarrowEntityRecorder.SetAllCaptureAnchors), nameof(MarrowEntityRecorder.OnInitializedPlayback)),
+            Methods(typeof(ObjectRecorder), nameof(ObjectRecorder.CheckAndRunEvents)),
+            Methods(typeof(SimpleSpawnRecorder), nameof(SimpleSpawnRecorder.OnInitializedPlayback),
+                nameof(SimpleSpawnRecorder.AttemptModifyParticleSystem)),
+            Methods(typeof(ImpactProperties), "ReceiveAttack"),
+        }.SelectMany(m => m).ToArray();
         game.Run(2f);
-        // Harmony gives null patch info for an unpatched method; the empty array turns that case
-        // into a failed Contains instead of an exception.
-        Assert.All(targets, m => Assert.Contains("Timeline Colliders", Harmony.GetPatchInfo(m)?.Owners.ToArray() ?? new string[0]));
-        Assert.DoesNotContain("Hook ready: test-when", TestGame.Log);
-        // While _wanted is false the when hook stays out, so Target runs unpatched and CountCall
-        // has not run.
-        Assert.Equal(8, Target(7));
-        Assert.Equal(0, _calls);
+        Assert.All(targets, m => Assert.Contains("Timeline Colliders", PatchOwners(m)));
+        Assert.DoesNotContain(ReadyPrefix + "test-when", TestGame.Log);
+        // While _wanted is false the when hook stays out, so nothing is patched onto Target, it
+        // runs unpatched and CountCall has not run.
+        Assert.Empty(PatchOwners(target));
+        AssertTargetRuns(0);
         _wanted = true;
         // Once _wanted is true, 0.6 s is enough for the when hook to go in. A single call to
         // Target then runs CountCall once and still returns 8, because a void prefix lets the
         // original method run.
         game.Run(0.6f);
-        Assert.Contains("Hook ready: test-when", TestGame.Log);
-        Assert.Equal(8, Target(7));
-        Assert.Equal(1, _calls);
+        Assert.Contains(ReadyPrefix + "test-when", TestGame.Log);
+        Assert.NotEmpty(PatchOwners(target));
+        AssertTargetRuns(1);
     }
 }
